An activity can end up saved with a contact that belongs to a different customer. The contact lookup only offers and checks contacts of the row's current customer, and it does that only when the contact is set. If the customer is changed afterwards, the old contact stays on the row and is saved, so the activity points at another customer's person.

Changing the customer through the cache (screen or script) should clear the contact, so that only contacts of the new customer can stand on the row. The field comments should describe this.

ContactID carries a PXSelector whose search is restricted by Where<Contact.bAccountID, Equal<Current<customerID>>>. The selector uses that restriction in two ways. It builds the lookup list, and it verifies a typed value when ContactID itself is set. Nothing on ContactID reacts when CustomerID changes. So the restriction holds only at the moment the contact is entered, not later.

Take a row with CustomerID 1 and ContactID 10, where contact 10 belongs to customer 1. Now CustomerID is changed to 2 through SetValueExt, the screen, or the host's Set. The selector is not consulted again, so ContactID stays 10. The row is saved with customer 2 and a contact of customer 1. The Entry graph reads that contact by ContactID and copies its Phone1 and EMail into PhoneToCall and MailTo. An email activity built from such a row would therefore go to the wrong customer's person.

The cure that fits the framework is a dependency on ContactID: PXFormula(typeof(Default<customerID>)). When customerID is updated through the cache, the formula sets ContactID back to its default. ContactID has no PXDefault, so that default is null. In the example, the change of CustomerID from 1 to 2 now leaves ContactID null, and a contact of customer 2 has to be picked again.

I also considered two other routes. One is a RowUpdated or FieldUpdated handler in the Entry graph. But the dependency belongs to the field, and the inquiry class derives from this one, so the rule should live with the field. The other is making the selector re-check the value on save. That would reject the row outright instead of clearing a value that no longer applies, and it still needs something to react to the customer change. The formula is one attribute and follows the Current<customerID> that the selector already reads.

Direct property assignment does not go through the formula. The inquiry screen copies CustomerID onto emailEntry.CMActivities.Current by plain assignment, and Entry code assigns fields on new rows the same way. Those paths raise no events, so they keep working exactly as today; I say so in the ContactID comment. A row inserted with both CustomerID and ContactID filled should also keep its contact. I still have to check that the framework raises no FieldUpdated for customerID while inserting such a row. I expect that holds, because the Default formula hangs on the update of the source field.

For scripts, the order advice on CustomerID becomes a firmer rule. Before, setting ContactID first simply failed the selector when no customer was set yet. Now a later change of customer also wipes a contact that was already set. The CustomerID comment should say that CustomerID= must come before ContactID=. The header comment says a customer must be set before a contact can be picked, and it should also say that changing the customer clears the contact. The class summary can note that the optional contact belongs to the activity's customer.

PhoneToCall and MailTo are left alone. They are free text, and the Entry graph fills them from the contact. Clearing them too would throw away values a user may have typed on purpose, and it would depend on the order of the graph's own handlers, which I would rather not rely on. They simply remain as they are when the contact is reset.

A test should insert an activity for one customer with one of its contacts. It then sets CustomerID to a second customer through SetValueExt and asserts that ContactID is null. A second case should assign CustomerID directly and assert that ContactID is unchanged. A third case should insert a row with both CustomerID and ContactID given and check that the contact survives the insert. That third case guards activities inserted with their contact already given; the existing test shown saves an activity with no ContactID.

@@ -2,7 +2,8 @@
  * Holds one collection activity row. The bound columns are read from and saved to the database.
  * Selected, OwnerName and ReportsTo are unbound and live only in the cache, and the audit and
  * timestamp columns are stamped by the framework when the row is saved. ContactID's selector reads
- * the current CustomerID, so a customer must be set before a contact can be picked. In the example
+ * the current CustomerID, so a customer must be set before a contact can be picked, and changing
+ * the customer through the cache clears the contact again. In the example
  * host a script can give OwnerID as "@username"; Value turns that into the user's PKID, and Show
  * prints a matching Guid back as "@username".
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A collection activity (task, phone call, note, email or fax) for one customer, keyed by its
-    /// note ID. An activity with a completed date is closed.
+    /// note ID. The optional contact always belongs to that customer. An activity with a completed
+    /// date is closed.
     /// </summary>
     [Serializable]
     [PXCacheName("TALNEMEXActivity")]
@@ -50,9 +52,11 @@
         #endregion
         #region CustomerID
         /// <summary>
-        /// ContactID's selector depends on this field through Current&lt;customerID&gt;. Values are
-        /// typed pair by pair in script order by the host's Set, so a script should set CustomerID=
-        /// before ContactID=.
+        /// ContactID's selector depends on this field through Current&lt;customerID&gt;, and a change
+        /// of this field raised through the cache resets ContactID, since a contact of the previous
+        /// customer would no longer pass the selector. Values are typed pair by pair in script order
+        /// by the host's Set, so a script must set CustomerID= before ContactID=; setting the contact
+        /// first and then a different customer leaves ContactID empty.
         /// </summary>
         [Customer(DescriptionField = typeof(Customer.acctName))]
         public virtual int? CustomerID { get; set; }
@@ -61,9 +65,14 @@
         #region ContactID
         /// <summary>
         /// Only contacts whose bAccountID equals the current row's CustomerID are offered and
-        /// verified. The description shown is the contact's display name.
-        /// </summary>
-        [PXDBInt]
+        /// verified. The description shown is the contact's display name. The selector checks a
+        /// value only when it is set, so without the reset a later change of CustomerID would keep a
+        /// contact of another customer on the row and save it. PXFormula with Default&lt;customerID&gt;
+        /// puts ContactID back to its default, which is null, whenever CustomerID is updated through
+        /// the cache. Assigning the CustomerID property directly raises no events and clears nothing.
+        /// </summary>
+        [PXDBInt]
+        [PXFormula(typeof(Default<customerID>))]
         [PXSelector(typeof(Search<Contact.contactID, Where<Contact.bAccountID, Equal<Current<customerID>>>>), DescriptionField = typeof(Contact.displayName))]
         [PXUIField(DisplayName = "Contact")]
         public virtual int? ContactID { get; set; }
